A job on hold can have several causes at once, for example a missing ink together with a wrong paper type, or a user pause on top of either. The converter only ever shows the highest-ranked cause, so an operator clears that one and finds the job still held for a reason the screen never mentioned. Views that have room for it, such as a detail pane, should be able to ask for every cause that applies, in the existing order and clearly separated. Views that do not ask must keep exactly the text they get today.

The text for a holding job comes from CreateWarnningStringForHoldingJob, which receives two cause bytes and tests them in one if / else if chain. The comment at the top says so openly: the branches are tested in priority order, so only the first matching reason is shown. That is a sensible rule for a narrow list column, but it throws information away. The two bytes are sets of bits, and nothing in the tests suggests that only one group can be set at a time.

There are four groups. Lower bits 0x10 and 0x20 give HoldReason_1, the watching case. Upper bits under the mask 0xFE, or lower bit 0x01, give HoldReason_2 with its bracketed list. Lower bits under 0x0E give HoldReason_3 with the paper details. Upper bit 0x01 gives HoldReason_4, the pause requested by the user. The masks do not overlap, so any combination can be decoded without ambiguity. What hides the later groups is purely the else in front of each test.

Take hiByte 0x02 and loByte 0x02. The second test matches because 0x02 lies inside 0xFE, so the result is HoldReason_2 and its list. The third test would match too, since loByte & 0x0E is 0x02, but it is never evaluated. The operator sees the suspension and learns nothing about the paper type. With hiByte 0x01 and loByte 0x10 the result is HoldReason_1 alone, and the user's own pause goes unmentioned.

I can't simply make all reasons appear for everyone. Views that bind to this converter probably have columns sized for one reason, and the present priority order is a deliberate choice. So the fuller text has to be opt-in, with the default giving the same string as now for every pair of bytes.

The converter parameter is the obvious candidate for the switch, since it already turns on the status text. I decide against it. The documented rule is that any string, whatever its content and even when empty, enables isDisplayStatus. If I gave one particular string a second meaning, the content would start to matter, and nobody could ask for all the reasons without also getting the plain status text. The two choices are independent and should stay that way.

A public property on the converter, IsDisplayAllHoldReasons, fits better. WPF lets XAML set a property on a converter resource, so a detail pane can declare its own instance with it switched on while a list keeps a plain one. A bool auto-property starts out false, which is precisely the behaviour I want to preserve, and no constructor is needed. The name follows the isDisplayStatus wording already in use here.

For the method itself, I first turn the four conditions into named flags, isWatching, isSuspended, isPaperMismatch and isUserPaused, using the same bit expressions that the chain uses. When the property is off, a short block clears every flag that has a higher-ranked one set. After that block at most one flag is true, and it is the one the old chain would have picked. When the property is on, the flags stay as decoded and each reason is written in turn by its own if.

The clearing step reads flags that may already have been cleared, so I check it for leaks. With the watching bits and the paper bits set, isSuspended becomes false, but isPaperMismatch also demands that isWatching is false, so it is cleared anyway. With the suspension bits set and no watching, isSuspended survives and removes both flags below it. Because isWatching is never cleared and every lower flag tests all the flags above it, nothing slips through.

I considered asking whether the builder is still empty instead of keeping flags. That would be shorter, but it ties the control flow to the resource texts. If HoldReason_1 were ever an empty string in some language, an empty builder would let a lower reason appear in default mode, where today the chain stops at the first match whatever its text is. Deciding from the bits keeps the default independent of translation.

Between two reasons I put a comma and a space, held in a private constant. The slash already separates items inside the brackets, so reusing it between reasons would blur the two levels. A line break would suit a tooltip but would be cut off in a single-line cell. Each reason after the first writes the separator only if one of the reasons above it is present, so there is never a leading or trailing one. In default mode those conditions are never true, because only one flag remains.

With the property on, hiByte 0x02 and loByte 0x02 give HoldReason_2 with its list, then the separator, then HoldReason_3 with the paper type in brackets. The pair 0x01 and 0x10 gives HoldReason_1, the separator and HoldReason_4. With the property off, both pairs give exactly the single reasons described earlier. Lower bit 0x01 still belongs to the suspension and bits under 0x0E to the paper details, so loByte 0x03 yields both reasons, each with its own bracket.

The final fallback needs care once the chain is split. The generic holding text must appear only when no cause bit is set, so I keep it attached to the pause test with an else that also requires the three other flags to be false. A plain else there would append the status text after a suspension whenever no pause was set, which would be wrong in both modes. With both bytes at zero all four flags are false and that branch runs as it does today, still subject to the status request.

One assumption should be checked against the printer's specification: that the cause bits remain meaningful alongside each other, in particular that the other groups are valid while a watching bit is set. The present code ranks them, which probably means they can coexist, since exclusive causes would hardly need a ranking. If some combination proved to be noise, only views that opt in would show it.

Tests should pin the default first: for every combination of the four groups, an instance left alone returns only the highest-ranked reason. With the property on, I would check a pair of neighbouring reasons, a pair that skips a rank such as 0x01 with 0x10, all four together for order and separators, and a single reason to show that no separator appears. A last pair of cases covers zero bytes with and without the string parameter, so that the status text stays tied to the parameter and not to the new property.

@@ -7,6 +7,8 @@
  * information's dictionaries. A non-null string parameter turns on isDisplayStatus, which adds
  * plain status text where no warning applies and enables the completed, canceled and aborted
  * texts. In every other case the result is an empty string.
+ * A holding job shows only its highest-priority reason, unless IsDisplayAllHoldReasons is set on
+ * the converter; then every reason whose cause bits are set is listed in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 {
     class JobInfomationWarnningStringConverter : IValueConverter
     {
+        #region 表示設定
+
+        /// <summary>
+        /// 複数の待ち原因を並べて表示するときの区切り文字
+        /// </summary>
+        /// <remarks>
+        /// Differs from the "/" used inside the brackets, so that reasons and items stay apart.
+        /// </remarks>
+        private const string HoldReasonSeparator = ", ";
+
+        /// <summary>
+        /// 待ち状態ジョブの原因をすべて表示するかどうか
+        /// （既定値はfalseで、優先順位が最も高い原因のみ表示する）
+        /// </summary>
+        /// <remarks>
+        /// Set on the converter instance, for example in XAML. It is independent of the converter
+        /// parameter, which only controls the plain status text.
+        /// </remarks>
+        public bool IsDisplayAllHoldReasons { get; set; }
+
+        #endregion
+
         #region IValueConverter メンバ
 
         /// <summary>
@@ -211,21 +235,49 @@
         /// <param name="loByte">待ちの原因のLow Byte</param>
         /// <param name="printerModelInfo">プリンタのタイプ</param>
         /// <returns>（例）「中断  [Kcインク/紙]」「実行中ジョブのウォッチング中  」</returns>
+        /// <remarks>
+        /// IsDisplayAllHoldReasonsがtrueの場合は、該当する原因をすべて優先順位の順に並べる
+        /// </remarks>
         private string CreateWarnningStringForHoldingJob(byte hiByte, byte loByte, AbstractPrinterModelInformation printerModelInfo, Boolean isDisplayStatus)
         {
-            // The branches below are tested in priority order, so only the first matching reason
-            // is shown.
             StringBuilder textbuilder = new StringBuilder(100);
 
+            // One flag per reason, in priority order. The bit groups do not overlap, so several
+            // flags can be set at once.
             // ユーザ指定で待ち状態ジョブ「実行中ジョブのウォッチング中」
-            if (((loByte & (byte)0x10) == 16) || ((loByte & (byte)0x20) == 32))
+            bool isWatching = ((loByte & (byte)0x10) == 16) || ((loByte & (byte)0x20) == 32);
+            // ジョブの原因で待ち状態のジョブ「中断」
+            bool isSuspended = ((hiByte & (byte)0xFE) != 0) || ((loByte & (byte)0x01) != 0);
+            // 用紙の種類、用紙カセット、定形外用紙サイズの不一致
+            bool isPaperMismatch = (loByte & (byte)0x0E) != 0;
+            // ユーザ指定で一時停止中
+            bool isUserPaused = (hiByte & (byte)0x01) == 1;
+
+            // Unless all reasons are requested, a reason gives way to any reason above it, which
+            // leaves at most one flag set.
+            if (!IsDisplayAllHoldReasons)
+            {
+                isSuspended = isSuspended && !isWatching;
+                isPaperMismatch = isPaperMismatch && !isWatching && !isSuspended;
+                isUserPaused = isUserPaused && !isWatching && !isSuspended && !isPaperMismatch;
+            }
+
+            // ユーザ指定で待ち状態ジョブ「実行中ジョブのウォッチング中」
+            if (isWatching)
             {
                 // "実行中ジョブのウォッチング中";
                 textbuilder.Append(Properties.Resources.HoldReason_1);
             }
+
             // ジョブの原因で待ち状態のウォッチング中ジョブ「中断」
-            else if (((hiByte & (byte)0xFE) != 0) || ((loByte & (byte)0x01) != 0))
-            {
+            if (isSuspended)
+            {
+                // 先に表示した原因があれば区切る
+                if (isWatching)
+                {
+                    textbuilder.Append(HoldReasonSeparator);
+                }
+
                 // jobHoldMessage_1;	中断
                 textbuilder.Append(Properties.Resources.HoldReason_2);
                 // Opened before the items are known; if the names are missing, the result can be
@@ -299,9 +351,16 @@
 
                 textbuilder.Append("]");
             }
+
             // 「用紙不足」「用紙の種類」「用紙カセット」「定形外用紙サイズ」
-            else if ((loByte & (byte)0x0E) != 0)
-            {
+            if (isPaperMismatch)
+            {
+                // 先に表示した原因があれば区切る
+                if (isWatching || isSuspended)
+                {
+                    textbuilder.Append(HoldReasonSeparator);
+                }
+
                 // jobHoldMessage_3;	用紙不足
                 textbuilder.Append(Properties.Resources.HoldReason_3);
                 // Paper mismatch list: lower bits 1–3 add paper type, paper source and
@@ -338,12 +397,19 @@
                 // Closes the paper-details list after the trailing slash is removed.
                 textbuilder.Append("]");
             }
-            else if ((hiByte & (byte)0x01) == 1)
-            {
+
+            if (isUserPaused)
+            {
+                // 先に表示した原因があれば区切る
+                if (isWatching || isSuspended || isPaperMismatch)
+                {
+                    textbuilder.Append(HoldReasonSeparator);
+                }
+
                 // jobHoldMessage_4;	ユーザ指定で一時停止中
                 textbuilder.Append(Properties.Resources.HoldReason_4);
             }
-            else
+            else if (!isWatching && !isSuspended && !isPaperMismatch)
             {
                 // Reached only when upper bit 0 is clear and no other cause bit checked above is
                 // set. Generic holding status text is added only on request; otherwise the result
